In the add-picture dialog, sorting the status grid breaks the link between a row and its picture. Double-clicking can then replace another status's library image, and Add can pair an image with the wrong status, size and position. Both should always act on the displayed row.

The status pictures go into statusList and dgvPic in the same order, and both handlers rely on that order lasting. The double-click handler takes statusList[e.RowIndex], and Add takes ButtonStatus, Width, Height and ImagPosition from statusList[i]. A DataGridView reorders its own rows when a sortable column header is clicked, and text columns are sortable by default. statusList never follows. I infer that the status and size columns probably still have that default, since the column setup lives with the designer code and has to be checked there.

Take a list holding "Press" then "Normal", sorted ascending by status. The grid now has "Normal" at row 0 while statusList[0] is still "Press". Today a double-click on row 0 puts the new image in the "Normal" cell but assigns it to the "Press" entry, whose ImageID is then probably the one written to the library. Add is no better: for row 0 it builds an entry with the status, size and position of "Press" and the image from column 2 of the "Normal" row. With the link fixed, row 0 yields the "Normal" entry in both handlers, and the image and its description agree.

I could switch sorting off on every column, but that takes away something useful and leaves the code dependent on two collections staying in step. Re-sorting statusList alongside the grid means copying the grid's comparison rules. Keeping the PicInfo in the row's Tag is simpler, because the Tag travels with the row wherever the sort moves it. Rows.Add returns the index of the new row, so the Tag can be set right there in the loop.

In an unsorted grid the Tag at row i is the same object as statusList[i], so results there do not change, and FrmEditDlpPanel opens the dialog as before. The summary at the top of the file describes lookup by row index and has to be reworded. A test should fill the grid, sort it by the status column into a different order, run Add, and check that each entry's status, size and position match the image of its own row. A second check should replace an image on a sorted row and confirm that the PicInfo for that status receives it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick status images from the picture library for the FrmEditDlpPanel. Choosing a
  * display mode loads its button modes, and choosing a button mode loads the status pictures
- * through a query selected by device type. Those pictures go into statusList and dgvPic in the
- * same row order, and the double-click and Add handlers index both lists by row. A double-click
+ * through a query selected by device type. Those pictures go into statusList and dgvPic, and each
+ * grid row carries its PicInfo in Tag, so the double-click and Add handlers still find the right
+ * picture after the user sorts the grid. A double-click
  * replaces one image from a file and writes it back to the library. Add builds new PicInfo entries
  * from the grid and hands them to the owner.
  */
@@ -142,7 +143,10 @@
                     }
                     // The column order is status, size text, image and position; Add reads the
                     // image back from column 2.
-                    dgvPic.Rows.Add(pi.ButtonStatus, pi.ImgSizeStr, pi.Img, pi.ImagPosition);
+                    int row = dgvPic.Rows.Add(pi.ButtonStatus, pi.ImgSizeStr, pi.Img, pi.ImagPosition);
+                    // Sorting the grid moves the rows but not statusList; the Tag moves with its
+                    // row.
+                    dgvPic.Rows[row].Tag = pi;
                 }
             }
             catch { }
@@ -161,7 +165,8 @@
                 // Device type 8 takes PNG files; all other types take BMP.
                 ofdPic.Filter = DeviceType == 8 ? "PNG File (*.png)|*.png" : "BMP File (*.bmp)|*.bmp";
                 if (ofdPic.ShowDialog() != DialogResult.OK) return;
-                PicInfo pi = statusList[e.RowIndex];
+                // Taken from the row itself, since a sorted grid no longer matches statusList.
+                PicInfo pi = (PicInfo)dgvPic.Rows[e.RowIndex].Tag;
                 pi.Img = Image.FromFile(ofdPic.FileName);
                 dgvPic[2, e.RowIndex].Value = pi.Img;
 
@@ -212,10 +217,12 @@
                         pi.LeftorRight = cboLeftorRight.SelectedIndex;
                         pi.SingleorCombin = cboSingleorCombin.SelectedIndex;
                     }
-                    pi.ButtonStatus = statusList[i].ButtonStatus;
-                    pi.Width = statusList[i].Width;
-                    pi.Height = statusList[i].Height;
-                    pi.ImagPosition = statusList[i].ImagPosition;
+                    // Same row as the image below, whatever order the grid is sorted in.
+                    PicInfo status = (PicInfo)dgvPic.Rows[i].Tag;
+                    pi.ButtonStatus = status.ButtonStatus;
+                    pi.Width = status.Width;
+                    pi.Height = status.Height;
+                    pi.ImagPosition = status.ImagPosition;
                     // The image comes from the grid, so a replacement made by double-click is
                     // carried over.
                     pi.Img = (Image)dgvPic[2, i].Value;
